The factory tests walk each tool along one happy path and stop there. Nothing checks that the grid follows its counts when they shrink or grow, or that its first row starts at the origin. Deploy is only tried on one surface shape. No test clicks the rectangle's corners in reverse order or cancels a rectangle halfway. The polygon's finished notification is never counted. The snap distance is never shown to reject a corner. The selector's highlight is never followed as the cursor moves. Factory keys are not checked to be unique. These cases should be covered.

Each factory and tool here except the grid, which also has a Deploy test, has one test. That test proves the main behaviour, but it leaves the edges that are easiest to break when the factories are reworked. I want a second look at each tool, aimed at what the first test does not reach. I will not touch any existing check.

Start with the grid. The current test changes only WidthStep and ItemRotation after building a 3 by 2 layout. It never changes WidthCount or DepthCount once the children exist. Resizing is the path most likely to leave stale copies behind or misplace new ones. My new case builds the same grid and sets WidthCount to 2. That must leave 2 · 2 = 4 children, and the last one, row 1 column 1, must sit at (2, 0, -1.5). All of them must still count as generated. Raising DepthCount to 3 must give 6 children, with index 5, row 2 column 1, at 2 along E1 and 2 · 1.5 = 3 along -E3, so (2, 0, -3).

The rotation check in the first test only follows E1. I add the other axis. For a quarter turn about E2, E1 goes to (0, 0, -1), and in the same right-handed sense E3 goes to (1, 0, 0). So the copy at index 5 must map E3 to E1 while its origin stays at (2, 0, -3). This catches a rotation that is applied about the grid origin rather than the copy's own origin.

ToRows also gets more coverage. The existing test only looks at row 1. I add checks that there are three rows after the depth change, that row 0 sits at the origin, that row 2 sits at (0, 0, -3), and that every row holds WidthCount = 2 copies. I deliberately do not assert what happens to a switched-off copy when the counts change. The only existing comment pins that behaviour for a step change, where the indices stay the same. After a count change the indices shift, so any claim there would be a guess about intent.

The factory key test compares the ids against a fixed list. A duplicate key would probably make a lookup silently pick one factory, so I add a short check that the distinct count of Id equals the number of factories. It costs two lines and says what the keying is for.

Deploy is exercised on an 8 by 6 surface and on one case with item sizes. I add a new test with other shapes. A 4 by 4 square with four items must give 2 by 2, with steps 4/2 = 2. A 6 by 1 strip with six items must lay them in a single row of 6, with steps 6/6 = 1 and 1/1 = 1. A single item on the 8 by 6 surface must give 1 by 1, and its steps are the whole surface, (8.0, 6.0). That follows the same surface-over-count rule as the existing 8/4 and 6/3 comment.

For the rectangle, the existing test clicks (1, 1) and then (4, 3). A factory that takes the size as second minus first would pass that test and still produce a negative size when the user drags the other way. Under the present tests, clicking (4, 3) first gives no assertion at all. With the new test, the size must still be (3, 2), and the four world corners must again be (1,0,1), (4,0,1), (4,0,3) and (1,0,3) in any order. I reuse the order-free corner comparison from the first test so the check does not depend on how Rectangle stores its origin.

Cancelling is only tested on the polygon. The rectangle has the same half-finished state after its first corner, so I add a test that clicks once, takes EditedNode, calls OnCancel, and then expects the node to be gone from the root's children. I also expect ModellingFinished not to have fired. I capture EditedNode after the click rather than after enabling, because the node in progress is the one that must disappear. I do not assert IsEnabled after the cancel, since nothing in the file says what a cancel does to it.

The polygon test checks the point count and the last point, but never counts ModellingFinished. I add a four-point case. It clicks (1,1), (3,1), (3,3) and (1,3) and requires that nothing has been reported yet. A repeated click on (1,3) must then report exactly once, switch the factory off, and leave the node in the scene. All four points must map back to the clicked places in click order, which also pins that the first point is not lost when the node's frame is set.

The snapper test shows a near corner winning, and it shows the grid far away from everything. It never shows the snap distance rejecting a corner. Take the cursor at (3.3, 2.1). It lies sqrt(0.3² + 0.1²) ≈ 0.316 from the corner (3, 2). With SnapDistance 0.2 it must fall back to the 0.5 grid, where 3.3 rounds to 3.5 and 2.1 to 2.0, giving (3.5, 0, 2). I pick a point off the polygon on purpose. The existing test shows that a point on the polygon can stay where the ray hits it, so a grid expectation there would be unfounded. The edge x = 3 only runs from z = 1 to z = 2, so at z = 2.1 the corner really is the nearest feature. A second corner, (1, 1), must catch (0.9, 0.95), which is sqrt(0.01 + 0.0025) ≈ 0.112 away. Finally, widening SnapDistance to 0.4 after subscribing must make (3.3, 2.1) snap to (3, 0, 2). That proves the setting is read on each move and not copied once at subscription.

The selector test highlights only the overlap region and then works through clicks. I add a test where the cursor moves without clicking. Over (1.5, 1.5) only the lower polygon lies under it, so the lower one is highlighted. Over (3.5, 1.5) only the upper one lies under it. Over (6, 6) nothing stays highlighted. The existing test only checks that the highlight is empty after a click on empty space, so a stale highlight after a plain move would go unnoticed today. Then a click on the lower polygon followed by a click on the upper one must leave only the upper one selected. That is the replace-on-click rule the existing predicate step already relies on, but reached without a predicate.

Two small helpers keep the new tests readable. Several tests build axis-aligned rectangular polygons by hand, always in the order (x0,z0), (x1,z0), (x1,z1), (x0,z1). I add a static FlatPolygon(y, x0, z0, x1, z1) that builds exactly that, with the same Polygon constructor the file already calls. I use it only in the new tests, so the existing ones stay as they read now.

The Host gets a Move(x, z) method. It sets only CursorPositionOnViewportWithoutSnap, which is what the snapper and selector tests already do directly. Unlike Click, it leaves CursorPositionInWorld to whatever a subscriber writes. That distinction matters for the snapper test, because Click would overwrite the snapped position. So the new snapper and highlight cases must move and not click.

Everything the new cases call already appears in the file in the same form: the factory properties, Deploy through DeployedGrid, OnCancel, ModellingFinished, EditedNode, the snapper settings, the selector and the scene manager's node sets. ModellingFinished and OnCancel are used here on one factory each. Using them on the other drawing factory assumes the two probably share their base, which the parallel shapes of the existing tests suggest. No imports are needed, since Linq is already in scope for Distinct.

@@ -144,11 +144,29 @@
 				SceneViewerMouseLeftButtonDown?.Invoke(this, EventArgs.Empty);
 				SceneViewerMouseLeftButtonUp?.Invoke(this, EventArgs.Empty);
 			}
+
+			/// <summary>
+			/// Moves the cursor over the viewport point (x, z) without clicking. Only the viewport
+			/// position is set, so whatever a subscriber writes into CursorPositionInWorld stays.
+			/// </summary>
+			public void Move(double x, double z)
+			{
+				CursorPositionOnViewportWithoutSnap = new Vector2(x, z);
+			}
 		}
 
 		static void AssertNear(Vector3 expected, Vector3 actual)
 		{
 			Assert.True(expected.VectorEqual(actual, 1e-9), $"{expected} expected, {actual} found");
+		}
+
+		/// <summary>
+		/// A rectangular polygon at height y with the corners (x0, y, z0), (x1, y, z0), (x1, y, z1)
+		/// and (x0, y, z1), in that order.
+		/// </summary>
+		static Polygon FlatPolygon(double y, double x0, double z0, double x1, double z1)
+		{
+			return new Polygon(new[] { new Vector3(x0, y, z0), new Vector3(x1, y, z0), new Vector3(x1, y, z1), new Vector3(x0, y, z1) });
 		}
 
 		[Fact]
@@ -187,6 +205,40 @@
 		}
 
 		[Fact]
+		public void GridFollowsItsCountsAndSplitsIntoRowsFromTheOrigin()
+		{
+			var grid = new GridNodeFactory(Vector3.E1, Vector3.E3Negated) { WidthCount = 3, DepthCount = 2, WidthStep = 2, DepthStep = 1.5 };
+			grid.Template = new Point(Vector3.Zero).Node3D();
+
+			// Fewer copies along the width leave 2 · 2 = 4 children; the last one is row 1,
+			// column 1 at (2, 0, -1.5).
+			grid.WidthCount = 2;
+			Assert.Equal(4, grid.Children.Count);
+			AssertNear(new Vector3(2, 0, -1.5), grid.Children[3].Transformation.TransformPoint(Vector3.Zero));
+			Assert.All(grid.Children, c => Assert.True(c.IsGenerated()));
+
+			// A third row adds copies behind the others: index 5 is row 2, column 1 at 2 along E1
+			// and 2 · 1.5 = 3 along -E3.
+			grid.DepthCount = 3;
+			Assert.Equal(6, grid.Children.Count);
+			AssertNear(new Vector3(2, 0, -3), grid.Children[5].Transformation.TransformPoint(Vector3.Zero));
+			Assert.All(grid.Children, c => Assert.True(c.IsGenerated()));
+
+			// The quarter turn about E2 takes the copy's E3 to E1, again without moving its origin.
+			grid.ItemRotation = MatrixD3.Rotation(Vector3.E2, System.Math.PI / 2);
+			AssertNear(new Vector3(2, 0, -3), grid.Children[5].Transformation.TransformPoint(Vector3.Zero));
+			AssertNear(Vector3.E1, grid.Children[5].Transformation.TransformVector(Vector3.E3));
+
+			// The first row stays at the origin, the last one 3 along -E3, and each row holds
+			// WidthCount copies.
+			var rows = grid.ToRows();
+			Assert.Equal(3, rows.Length);
+			AssertNear(Vector3.Zero, rows[0].Transformation.TransformPoint(Vector3.Zero));
+			AssertNear(new Vector3(0, 0, -3), rows[2].Transformation.TransformPoint(Vector3.Zero));
+			Assert.All(rows, r => Assert.Equal(2, r.Children.Count));
+		}
+
+		[Fact]
 		public void FactoriesAreKeyedByTheNamesOfTheirShortcuts()
 		{
 			var factories = new LorsaRa.Modelling.Scene.Factories.SceneNodeFactory<Vector3>[] { new CuboidNodeFactory(), new ExtrudedGeometryVectorNodeFactory(), new EllipsoidNodeFactory(), new CylinderNodeFactory(), new TextNodeFactory() };
@@ -194,6 +246,8 @@
 			// Each Id is the shortcut name rather than the class name, which is why the
 			// extruded-geometry factory is keyed "Prism".
 			Assert.Equal(new[] { "Cuboid", "Prism", "Ellipsoid", "Cylinder", "Text" }, factories.Select(f => f.Id));
+			// No two factories share a key.
+			Assert.Equal(factories.Length, factories.Select(f => f.Id).Distinct().Count());
 		}
 
 		sealed class DeployedGrid : GridNodeFactory
@@ -222,6 +276,26 @@
 			// Items too wide for the row leave fewer columns and more rows.
 			grid.Deploy(5, new Size2(8, 2), new Size2(3, 1), true);
 			Assert.Equal((2, 3), (grid.WidthCount, grid.DepthCount));
+		}
+
+		[Fact]
+		public void DeployKeepsTheProportionOfSquaresStripsAndSingleItems()
+		{
+			var grid = new DeployedGrid();
+			// A square surface takes four items as 2 by 2 with steps 4/2 = 2.
+			grid.Deploy(4, new Size2(4, 4), Size2.Zero, false);
+			Assert.Equal((2, 2), (grid.WidthCount, grid.DepthCount));
+			Assert.Equal((2.0, 2.0), (grid.WidthStep, grid.DepthStep));
+
+			// A 6 by 1 strip lays six items in a single row, with steps 6/6 = 1 and 1/1 = 1.
+			grid.Deploy(6, new Size2(6, 1), Size2.Zero, false);
+			Assert.Equal((6, 1), (grid.WidthCount, grid.DepthCount));
+			Assert.Equal((1.0, 1.0), (grid.WidthStep, grid.DepthStep));
+
+			// A single item needs one column and one row, whose steps span the whole surface.
+			grid.Deploy(1, new Size2(8, 6), Size2.Zero, false);
+			Assert.Equal((1, 1), (grid.WidthCount, grid.DepthCount));
+			Assert.Equal((8.0, 6.0), (grid.WidthStep, grid.DepthStep));
 		}
 
 		[Fact]
@@ -262,6 +336,51 @@
 		}
 
 		[Fact]
+		public void RectangleDoesNotDependOnWhichCornerComesFirst()
+		{
+			var host = new Host();
+			var factory = new RectangleNodeFactory();
+			factory.Subscribe(host);
+			factory.IsEnabled = true;
+
+			// The same corners as above, clicked the other way round.
+			host.Click(4, 3);
+			host.Click(1, 1);
+
+			Assert.False(factory.IsEnabled);
+			var node = (IGeometryNode<Vector3>)factory.EditedNode;
+			Assert.Contains(node, host.SceneManager.Root.Children);
+			var rectangle = (Rectangle)node.Geometry;
+			// The size stays positive: 4 − 1 = 3 by 3 − 1 = 2.
+			Assert.Equal(new Size2(3, 2), rectangle.Size);
+			var corners = rectangle.TransformedCorners.Select(c => node.GlobalTransformation.TransformPoint(c)).ToArray();
+			foreach (var expected in new[] { new Vector3(1, 0, 1), new Vector3(4, 0, 1), new Vector3(4, 0, 3), new Vector3(1, 0, 3) })
+			{
+				Assert.Contains(corners, c => c.VectorEqual(expected, 1e-9));
+			}
+		}
+
+		[Fact]
+		public void RectangleCancelledAfterTheFirstCornerIsTakenOut()
+		{
+			var host = new Host();
+			var factory = new RectangleNodeFactory();
+			int finished = 0;
+			factory.ModellingFinished += (s, e) => finished++;
+			factory.Subscribe(host);
+			factory.IsEnabled = true;
+
+			host.Click(1, 1);
+			// The node in progress after the first corner is the one the cancel must remove.
+			var cancelled = factory.EditedNode;
+			factory.OnCancel();
+
+			Assert.DoesNotContain(cancelled, host.SceneManager.Root.Children);
+			// A cancelled rectangle is never reported as finished.
+			Assert.Equal(0, finished);
+		}
+
+		[Fact]
 		public void PolygonEndsWhenTheLastPointIsClickedAgainAndACancelTakesItOut()
 		{
 			var host = new Host();
@@ -295,6 +414,37 @@
 		}
 
 		[Fact]
+		public void PolygonReportsItsEndOnceAndKeepsItsPointsInClickOrder()
+		{
+			var host = new Host();
+			var factory = new PolygonNodeFactory();
+			int finished = 0;
+			factory.ModellingFinished += (s, e) => finished++;
+			factory.Subscribe(host);
+			factory.IsEnabled = true;
+
+			host.Click(1, 1);
+			host.Click(3, 1);
+			host.Click(3, 3);
+			host.Click(1, 3);
+			// Nothing is reported while points are still being added.
+			Assert.Equal(0, finished);
+			host.Click(1, 3);
+
+			Assert.Equal(1, finished);
+			Assert.False(factory.IsEnabled);
+			var node = (IGeometryNode<Vector3>)factory.EditedNode;
+			Assert.Contains(node, host.SceneManager.Root.Children);
+			// Every point maps back to the place it was clicked at, the first one included.
+			var points = ((Polygon)node.Geometry).Points.Select(p => node.GlobalTransformation.TransformPoint(p)).ToArray();
+			Assert.Equal(4, points.Length);
+			AssertNear(new Vector3(1, 0, 1), points[0]);
+			AssertNear(new Vector3(3, 0, 1), points[1]);
+			AssertNear(new Vector3(3, 0, 3), points[2]);
+			AssertNear(new Vector3(1, 0, 3), points[3]);
+		}
+
+		[Fact]
 		public void CursorSnapsToACornerNearItElseToTheWorkingPlaneGrid()
 		{
 			var host = new Host();
@@ -320,6 +470,30 @@
 		}
 
 		[Fact]
+		public void CornerFartherThanTheSnapDistanceLeavesTheCursorOnTheGrid()
+		{
+			var host = new Host();
+			host.SceneManager.Root.Children.Add(FlatPolygon(0, 1, 1, 3, 2).Node3D());
+			var snapper = new Snapper();
+			snapper.Settings.SnapDistance = 0.2;
+			snapper.Subscribe(host);
+
+			// (3.3, 2.1) lies off the polygon, sqrt(0.3² + 0.1²) ≈ 0.316 from the corner (3, 2),
+			// so it falls back to the 0.5 grid at (3.5, 2).
+			host.Move(3.3, 2.1);
+			AssertNear(new Vector3(3.5, 0, 2), host.CursorPositionInWorld);
+
+			// Another corner catches the cursor too: (0.9, 0.95) is about 0.112 from (1, 1).
+			host.Move(0.9, 0.95);
+			AssertNear(new Vector3(1, 0, 1), host.CursorPositionInWorld);
+
+			// A wider snap distance set after subscribing reaches the corner from the same place.
+			snapper.Settings.SnapDistance = 0.4;
+			host.Move(3.3, 2.1);
+			AssertNear(new Vector3(3, 0, 2), host.CursorPositionInWorld);
+		}
+
+		[Fact]
 		public void SelectorPicksTheNearestNodeUnderTheCursorAndSelectsItOnAClick()
 		{
 			var host = new Host();
@@ -348,5 +522,33 @@
 			Assert.Empty(host.SceneManager.SelectedNodes);
 			Assert.Empty(host.SceneManager.HighlightedNodes);
 		}
+
+		[Fact]
+		public void HighlightFollowsTheCursorAndAClickOnAnotherNodeReplacesTheSelection()
+		{
+			var host = new Host();
+			var lower = FlatPolygon(0, 1, 1, 3, 2).Node3D();
+			var upper = FlatPolygon(1, 2, 1, 4, 2).Node3D();
+			host.SceneManager.Root.Children.Add(lower);
+			host.SceneManager.Root.Children.Add(upper);
+			var selector = new Selector(null, null) { IsEnabled = true };
+			selector.Subscribe(host);
+
+			// Where only the lower polygon lies under the cursor, it is the one highlighted.
+			host.Move(1.5, 1.5);
+			Assert.Same(lower, Assert.Single(host.SceneManager.HighlightedNodes));
+			// Where only the upper polygon lies under the cursor, it takes over.
+			host.Move(3.5, 1.5);
+			Assert.Same(upper, Assert.Single(host.SceneManager.HighlightedNodes));
+			// Over empty space nothing stays highlighted, even without a click.
+			host.Move(6, 6);
+			Assert.Empty(host.SceneManager.HighlightedNodes);
+
+			// A click on the other node replaces the selection rather than adding to it.
+			host.Click(1.5, 1.5);
+			Assert.Same(lower, Assert.Single(host.SceneManager.SelectedNodes));
+			host.Click(3.5, 1.5);
+			Assert.Same(upper, Assert.Single(host.SceneManager.SelectedNodes));
+		}
 	}
 }
